Invoke-ListVpcSecurityPolicies returns only one page of a VPC's security policies. In a VPC with more policies than fit on a page, anyone who needs the whole list must read the cursor from each result and run the cmdlet again by hand. It is easy to miss that the first answer was incomplete.

Please add an opt-in AllPages switch that returns every remaining page, starting from the given cursor if there is one, as the same page objects as today. A server that hands back a cursor already used must cause an error, not an endless listing. Without the switch, nothing changes.

CallApiProxy makes one call to ListVpcSecurityPolicies with the bound parameters and yields the one result. The comment on Cursor says so openly: moving through further pages means invoking the cmdlet again with another cursor value. So the paging loop is left to every script that wants a complete list, and a script that forgets it gets a partial list with no warning. For security policies that matters, because an audit that reads only the first page looks finished when it is not.

The method already returns an IEnumerable and is written as an iterator, so it can yield more than one result without any change to its signature. I keep the loop there. The alternative is to gather all pages and return one merged SecurityPolicyListResult, but then I would have to decide what its cursor and counts mean, and nothing would reach the pipeline until the last page arrived. Yielding each page as it comes keeps the output type as it is, and a consumer that handles one page object handles several.

It has to be opt-in. Following cursors by default would turn one request into many and one output object into several for scripts that already run their own loop, and those would then read pages twice. A SwitchParameter named AllPages, off unless given, leaves them alone. Without it the loop body runs once, sends the bound Cursor, yields the result and stops. The cmdlet is also registered elsewhere in the program by its name and its type, and both stay as they are.

Take a VPC with 2500 policies and PageSize 1000, and say the server hands out the cursors "c1" and "c2". Under the present lines there is one call with a null cursor, and one object comes out, carrying "c1". With AllPages there are three calls, with null, "c1" and "c2". The third result has no cursor, so the loop ends after three objects. If the user also passes "c1" as Cursor, the calls are "c1" and "c2" and two objects come out, which makes it possible to resume a listing that was interrupted.

The running position must live in a local variable and not be written back to the Cursor property. The method probably runs once per connection and once per pipeline record, and a cursor left over from one listing would make the next one start in the wrong place. With a local, every enumeration starts from what the user bound.

The loop trusts the server to finish, so it needs a guard. If a request with "c1" is answered with "c1" again, a plain loop would never end. Comparing only with the previous cursor would catch that case but miss a cycle such as "c1", "c2", "c1". I therefore keep a set of the cursors already requested, compared ordinally, because a cursor is an opaque token. On a repeat I throw InvalidOperationException. Stopping quietly would bring back the very problem this is meant to solve, a partial list that looks complete. The page that carried the repeated cursor is still emitted before the error.

I read the next cursor before yielding the page, since code downstream receives the same object and could alter it while the iterator is suspended. A null result is yielded as it is today and ends the loop. All of this rests on SecurityPolicyListResult exposing its continuation token as a string property named Cursor. That is probably so, given the request parameter of the same name, but the build has to confirm it.

Some comments need to follow. The opening description speaks of a single result, and the note on Cursor says further pages always need another invocation; both become false once the switch exists. PageSize deserves a word too, because with AllPages someone could take it for a limit on the total, while it only sizes each request. The warning about the order of the two neighbouring Nullable<bool> arguments still holds and moves along with the call, whose argument order does not change apart from the local cursor taking the place of the property.

Tests should use a stub proxy that records the cursors it is sent. They should pin down that without the switch there is exactly one call even when the result carries a cursor, that with it the calls are null, "c1", "c2" and the pages come out in that order, that a bound Cursor is the starting point, that an empty cursor ends the listing, and that a cycle raises the error after the pages already fetched. One more case should enumerate twice on the same cmdlet instance and check that both runs begin at the bound cursor.

@@ -2,11 +2,13 @@
  * Exposes the listing of the security policies in one VPC as Invoke-ListVpcSecurityPolicies. Only
  * the organization, project and VPC identifiers are mandatory. Cursor, page size, sorting, field
  * selection and two optional flags are forwarded exactly as bound. CreateApiProxy builds a
- * PolicyVpcPolicyApi from the connection, and CallApiProxy yields the single
- * SecurityPolicyListResult the proxy returns.
+ * PolicyVpcPolicyApi from the connection, and CallApiProxy yields the SecurityPolicyListResult the
+ * proxy returns. With AllPages it goes on to request and yield each further page, replacing only
+ * the cursor between requests.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Net.Http;
 using LorvaRio.Nsx.Policy.Api;
@@ -28,8 +30,9 @@
         public string VpcId { get; set; }
 
         /// <summary>
-        /// The cmdlet makes one proxy call per enumeration, so moving through further pages means
-        /// invoking it again with another cursor value.
+        /// The position the listing starts from. Unless AllPages is given, the cmdlet makes one
+        /// proxy call per enumeration, so moving through further pages means invoking it again
+        /// with another cursor value.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// As an unsigned type, this makes PowerShell refuse negative input at binding time, and
-        /// zero passes through unchanged.
+        /// zero passes through unchanged. It sizes each request, so together with AllPages it does
+        /// not limit how many policies are returned in total.
         /// </summary>
         [Parameter(Mandatory = false)]
         public Nullable<ulong> PageSize { get; set; }
@@ -60,6 +64,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each result until the server returns none. Every page is written
+        /// as its own SecurityPolicyListResult, beginning at Cursor when that is bound.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
         protected override LorvaRio.Nsx.Policy.Api.PolicyVpcPolicyApi CreateApiProxy(IServerConnection server)
@@ -69,10 +80,35 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyVpcPolicyApi api)
         {
-            // IncludeRuleCount sits between IncludeMarkForDeleteObjects and IncludedFields. Its
-            // neighbour on the left is also Nullable<bool>, so an ordering slip would compile
-            // silently.
-            yield return api.ListVpcSecurityPolicies(OrgId, ProjectId, VpcId, Cursor, IncludeMarkForDeleteObjects, IncludeRuleCount, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local, so that every enumeration starts from the bound
+            // Cursor and not from where an earlier one ended.
+            string cursor = Cursor;
+            var requestedCursors = new HashSet<string>(StringComparer.Ordinal) { cursor };
+
+            while (true)
+            {
+                // IncludeRuleCount sits between IncludeMarkForDeleteObjects and IncludedFields. Its
+                // neighbour on the left is also Nullable<bool>, so an ordering slip would compile
+                // silently.
+                var page = api.ListVpcSecurityPolicies(OrgId, ProjectId, VpcId, cursor, IncludeMarkForDeleteObjects, IncludeRuleCount, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Read before yielding, because the consumer receives this same object.
+                string nextCursor = page?.Cursor;
+                yield return page;
+
+                if (!AllPages || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // Ending quietly here would pass off a partial listing as a complete one.
+                if (!requestedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that this listing has already used, so the remaining security policies cannot be read.");
+                }
+
+                cursor = nextCursor;
+            }
         }
     }
 }
